Kit's talk builder only makes bare conversations. It fills the portrait, facing, music and follow-up arrays with empty ones, so a scene that wants more has to assign those raw arrays on the component by hand. That means resolving sprite and clip names itself and wiring each talk to start the next. It also has to repeat the same speaker once per line for a long NPC speech. Scene builders should be able to state all of this in the same short style as the other Kit helpers. The existing talk calls must keep producing exactly what they produce today.

Today `Talk` adds a `ScenarioSimple` to the given object and copies the lines and speakers in. It then sets `sprite`, `anims`, `direction` and `music` to empty arrays and `RunOnCompletion` to an empty `MonoBehaviour[]`, and disables the component so it waits to be started. That suits a one-line hint like the east-pointing NPC in the first level. It is also the end of what Kit offers for dialogue. Every other part of a talk has to be built by hand.

The rest of Kit works by name. `Spr` turns a name into a sprite, `Clip` turns a name into a shared clip, and `Animate` and `Audio` take names rather than objects. A scene builder that wants a portrait on a talk line has to step outside that style. It must build a `Sprite[]`, call `Spr` for each entry, handle the entries that should be empty, and assign the array. Music is the same with `Clip`. Chaining two talks is worse. The builder has to know that `RunOnCompletion` is the hook and write a fresh one-element array into it. If something else already sat there, it would be thrown away.

So the gap is a set of talk-specific helpers that mirror `Talk` itself. I make them extension methods on `ScenarioSimple` that return the same component. A builder can then write `Kit.Talk(...).Portraits(...).Then(...)` in one statement, and that reads like the rest of the scene code. `Talk` stays exactly as it is. It is the base every refinement starts from, and the empty arrays it sets remain the defaults. The callers that use it today therefore get the same component with the same fields.

I considered adding optional parameters to `Talk` instead. It already takes `params Transform[] speakers` as its last parameter, so nothing optional can follow it without breaking the call shape builders use now. Overloads that each take a different combination of arrays would multiply quickly. Separate chained methods avoid both problems. Each one also has a single obvious job.

For portraits, the new method takes sprite names, one per entry, and resolves each through `Spr`. A null name gives a null sprite rather than `Spr(null)`. A line with no portrait is the natural gap in a conversation, and a sprite named null would be a meaningless placeholder. The music helper works the same way with `Clip`. Because `Clip` keeps one clip per name, talk music named the same as level music shares the same clip object, which matches how the rest of the game uses it. Facing takes the floats as given, since `direction` is already a plain `float[]`.

I do not add length checks against the number of lines. The arrays are probably indexed per line, but I would rather not hard-code that assumption into an exception. That is especially true for `music`, which may well be consulted only at certain lines. The helpers store what they are given, just as a hand assignment would. `anims` I leave alone. Its element type is `ScenarioSimple.AnimSwitch`, and Kit has no name-based way to build one yet. A helper that only forwarded the raw array would add nothing over direct assignment.

The follow-up helper, `Then`, appends rather than replaces. It builds a new `MonoBehaviour[]` the size of the current `RunOnCompletion` plus the new behaviours, and copies both in with `Array.Copy`. `System` is already imported, so `Array` needs no new import. Because `Talk` always sets `RunOnCompletion` to an empty array, the current length is well defined for any talk Kit builds. Calling `Then(a)` and then `Then(b)` leaves `[a, b]`, not `[b]`. That way a builder can wire a talk to a door and to the next talk in either order.

On top of `Then`, a chaining helper takes several talks and links each one to the one after it. It returns the first, because the first is what the scene's trigger has to start. For three talks a, b and c, a's `RunOnCompletion` becomes `[b]`, b's becomes `[c]`, and c's stays empty. The loop runs while `i + 1 < talks.Length`, so a single talk is returned untouched. An empty call returns null, as there is nothing to start. This relies on `ScenarioSimple` being a `MonoBehaviour`. It is added through `AddComponent` and has `enabled`, and the completion list is typed `MonoBehaviour[]`, so that is almost certainly so. Talks that follow stay disabled, as `Talk` leaves them. Being run on completion then probably enables and so starts them, which is why passing the talk itself is enough.

The last gap is the speaker array. The speakers are probably matched per line, and a null speaker means the player. For a four-line NPC speech, the builder therefore has to write the NPC's transform four times, and a miscount silently hands a line to the player. A monologue helper takes one speaker and the lines. It fills a `Transform[]` of `lines.Length` with that speaker and passes it on to `Talk`. A null speaker fills the array with nulls, which gives a player monologue under the existing rule. Putting the lines last as `params` keeps the call short, in the style of `Kit.Arr`.

Take the first level's hint as an example. `Kit.Talk(npc, Kit.Arr("Go on, east!"), npc.transform)` gives a component with one line, one speaker, and zero-length `sprite`, `direction`, `music` and `RunOnCompletion`, before and after this work. Adding `.Portraits("npcFace")` to the same call would give a `sprite` array of length one holding a sprite named `npcFace`, with everything else unchanged. `Kit.Monologue(npc, npc.transform, "Wait.", "Listen.")` gives two lines and a speaker array of two, both the NPC's transform. Writing that by hand today needs the transform twice.

Nothing else in the file has to change. `Spr` and `Clip` are used as they stand, and the new helpers only read and write the `ScenarioSimple` fields that `Talk` already touches. The doc comment on `Talk` should now say that the empty parts can be filled in afterwards, so a reader of the builder finds the new methods.

A test should pin down several things. A plain `Talk` still has empty per-line arrays and an empty completion list. `Portraits` and `Music` map null names to null entries and other names to objects of that name. The music for a repeated name is the very clip `Clip` returns for it. Two `Then` calls keep both targets in order. Chaining three talks links them a to b to c, leaves c with nothing, and returns a. A monologue's speaker array matches its line count, with every entry the given transform.

@@ -124,7 +124,8 @@
 
 	public static T[] Arr<T>(params T[] items) => items;
 
-	/// <summary>A talk on go, off until started; speakers left null are the player.</summary>
+	/// <summary>A talk on go, off until started; speakers left null are the player.
+	/// Portraits, facings, music and what runs afterwards start empty; set them with the talk methods below.</summary>
 	public static ScenarioSimple Talk(GameObject go, string[] lines, params Transform[] speakers)
 	{
 		var s = go.AddComponent<ScenarioSimple>();
@@ -138,4 +139,54 @@
 		s.enabled = false;
 		return s;
 	}
+
+	/// <summary>A talk on go where one speaker says every line; a null speaker is the player.</summary>
+	public static ScenarioSimple Monologue(GameObject go, Transform speaker, params string[] lines)
+	{
+		var speakers = new Transform[lines.Length];
+		for (int i = 0; i < speakers.Length; i++) speakers[i] = speaker;
+		return Talk(go, lines, speakers);
+	}
+
+	/// <summary>Portrait sprites for the talk by name; a null name leaves that entry without one.</summary>
+	public static ScenarioSimple Portraits(this ScenarioSimple s, params string[] sprites)
+	{
+		var a = new Sprite[sprites.Length];
+		for (int i = 0; i < a.Length; i++) a[i] = sprites[i] == null ? null : Spr(sprites[i]);
+		s.sprite = a;
+		return s;
+	}
+
+	/// <summary>Which way the speakers face during the talk.</summary>
+	public static ScenarioSimple Facing(this ScenarioSimple s, params float[] directions)
+	{
+		s.direction = directions;
+		return s;
+	}
+
+	/// <summary>Music for the talk by clip name; a null name leaves that entry empty.</summary>
+	public static ScenarioSimple Music(this ScenarioSimple s, params string[] clips)
+	{
+		var a = new AudioClip[clips.Length];
+		for (int i = 0; i < a.Length; i++) a[i] = clips[i] == null ? null : Clip(clips[i]);
+		s.music = a;
+		return s;
+	}
+
+	/// <summary>Behaviours run once the talk is over, added after any already set.</summary>
+	public static ScenarioSimple Then(this ScenarioSimple s, params MonoBehaviour[] next)
+	{
+		var a = new MonoBehaviour[s.RunOnCompletion.Length + next.Length];
+		Array.Copy(s.RunOnCompletion, a, s.RunOnCompletion.Length);
+		Array.Copy(next, 0, a, s.RunOnCompletion.Length, next.Length);
+		s.RunOnCompletion = a;
+		return s;
+	}
+
+	/// <summary>Talks that follow one another: each runs the next when it is over. Returns the first, or null for none.</summary>
+	public static ScenarioSimple Chain(params ScenarioSimple[] talks)
+	{
+		for (int i = 0; i + 1 < talks.Length; i++) talks[i].Then(talks[i + 1]);
+		return talks.Length > 0 ? talks[0] : null;
+	}
 }
